The coin's launch and click code is harder to follow than what it does. The sideways launch repeats almost the same pair of force calls in four switch branches, and several comments there say "right" where the push is really along the coin's forward axis. The click handler nests a check that can never fail, and carries a comment explaining why the collected flag is set late. The aim is shorter, flatter code with accurate comments. Behaviour must not change: the same four diagonals, the same random draws in the same order, and a coin that still counts only once.

The coin does two things. It launches itself in Awake, and it is collected in OnMouseDown. Awake draws a `thrust` between 2000 and 2999 and pushes the Rigidbody up with it. It then calls RandomDirection, which calls RandomDirectionForce to draw `randomDirForce` between 100 and 499. After that it draws `randomDir` from 1 to 4 and switches on it. Each of the four cases makes the same two AddForce calls. The first pushes along `transform.forward` or its negation, and the second pushes along `Vector3.right` or `Vector3.left`, both scaled by `randomDirForce`. The cases differ only in two signs. The comments inside the cases say "direct it to the right" or "direct it to the left" about the forward push, which is wrong for all of them. Case 4 even says "right" for a backward push paired with a left push.

So the switch is a two-by-two table written out as four blocks. The forward sign follows from whether `randomDir` is odd or even: 1 and 3 push forward, 2 and 4 push back. The side direction follows from whether `randomDir` is at most 2: 1 and 2 go right, 3 and 4 go left. I can compute those two values once and make each AddForce call once. The mapping then sits in two short expressions instead of eight scattered calls, and the summary comment can state it plainly.

I could instead keep the switch and only fix the comments, or index into a small array of four direction pairs. Fixing the comments leaves the duplication in place. An array of pairs adds a table that still has to be read against the summary to be checked. Two conditional expressions are what the summary describes anyway, so the code and the comment say the same thing.

The many `GetComponent<Rigidbody>()` calls are the other source of noise. Awake asks for the component once for the upward push, and every switch branch asks for it twice more. I want Awake to fetch it once into a local and hand it to RandomDirection as a parameter. RandomDirection is private and has no access modifier, and the component that adds this script sets only `coinGlowFX` and `moneySignPrefab`, so the signature change stays inside the class. I am deliberately not storing the Rigidbody in a new field. A field would be state the rest of the class never needs, and the launch happens once.

RandomDirectionForce is a one-line private method called from a single place, right before the draw it belongs with. I will inline it into RandomDirection and keep its comment. That puts both random draws next to each other, where their order is easy to see.

Order matters here because the behaviour should stay bit-for-bit the same for a given random state. Today the draws go `thrust`, then `randomDirForce`, then `randomDir`. After the change Awake still draws `thrust` before calling RandomDirection, and RandomDirection draws the force before the direction. The AddForce calls also keep their order: up first, then the forward-axis push, then the side push. Since all three are plain forces added in the same frame, their order would not matter to the physics anyway, but keeping it costs nothing.

Here are two concrete draws. Take `randomDir` 3 and `randomDirForce` 250. Today case 3 adds `transform.forward * 250` and then `Vector3.left * 250`. With the new lines, 3 is odd, so the forward sign is 1. It is greater than 2, so the side is `Vector3.left`. The calls become `transform.forward * 1 * 250` and `Vector3.left * 250`, which are the same vectors. Now take `randomDir` 2 and `randomDirForce` 100. Today case 2 adds `transform.forward * -1 * 100` and `Vector3.right * 100`. The new lines give sign -1 because 2 is even and side `Vector3.right` because 2 is at most 2. That is again the same pair. Cases 1 and 4 follow the same way: forward with right, and backward with left.

`randomDir` and `randomDirForce` stay as fields and are still assigned, in case anything inspects them. The old switch had no default branch. Since `Random.Range(1, 5)` on integers never returns 5, every value lands in one of the four cases, and the computed form covers exactly those four values as well.

OnMouseDown wraps everything in `if (!coinCollected)` and then in `if (gameObject != null)`. It sets `coinCollected = true` after the inner block, with a comment about "a skipped collection". For a MonoBehaviour receiving OnMouseDown, `gameObject` is its own live object. Unity probably never sends mouse events to a destroyed object, so the inner check never skips anything and the comment describes a case that does not happen. I will turn the outer check into an early return when the coin is already collected, set `coinCollected` straight away, and run the collection steps without the extra nesting.

Setting the flag before the side effects instead of after does not change anything observable. The handler runs on the main thread and none of the calls inside it can re-enter OnMouseDown. The effect is the same as today: the first click increments `SpawnUnitsScript.coinsCollected` and decrements `FightModeScript.spawnedCoins`. It plays the sound, spawns the money sign, hides the mesh and light, destroys the glow particle object if one is assigned, and starts the three-second destroy. Every later click during the fade returns immediately. The summary comment above the method still holds, and I will extend it to note that the flag is set first.

The Spanish comments in the collection steps stay as they are. The null check on `coinGlowFX` stays too, because that field comes from whoever adds the component and may well be unassigned. Only the dead `gameObject` check and its explanatory comment go away.

A test should pin down the direction table. For each value of `randomDir` from 1 to 4, with a fixed `randomDirForce`, the resulting force should match the old case: forward with right, back with right, forward with left, back with left. It should also pin down that a second OnMouseDown call leaves both counters unchanged after the first has run.

@@ -26,42 +26,42 @@
 		glowPointLight = transform.GetChild(1).GetComponent<Light>();
 		//The coins will be thrown towards up and left/right
 		thrust = Random.Range(2000, 3000);
-		GetComponent<Rigidbody>().AddForce(Vector3.up * thrust);
-		RandomDirection();
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.AddForce(Vector3.up * thrust);
+		RandomDirection(body);
 	}
 
 	/// <summary>
 	/// coinCollected guards the counters so a second click during the 3 second fade cannot count
-	/// the coin twice.
+	/// the coin twice. The flag is set before anything else happens.
 	/// </summary>
 	void OnMouseDown() {
-		if (!coinCollected) {
-			if (gameObject != null) {
-				//Aumentamos la cantidad de monedas recogidas
-				SpawnUnitsScript.coinsCollected++;
-				//Disminuimos la cantidad de monedas basándonos en las spawneadas
-				FightModeScript.spawnedCoins--;
+		if (coinCollected) {
+			return;
+		}
+		coinCollected = true;
 
-				//Reproducimos el sonido de recoger moneda
-				GameObject.Find("CoinSFX_GO").GetComponent<AudioSource>().Play();
-				//Instanciamos el símbolo del dinero
-				Instantiate(moneySignPrefab, transform.position, Quaternion.identity);
-				//Desactivamos la malla de la moneda
-				GetComponent<MeshRenderer>().enabled = false;
-				//Desactivamos el componente light dentro de GlowPointLight para apagar el glow de la moneda
-				glowPointLight.enabled = false;
-				//si existiera, destruimos el particle system GlowPointGeneral
-				if (coinGlowFX != null) {
-					Destroy(coinGlowFX.gameObject);
-				}
+		//Aumentamos la cantidad de monedas recogidas
+		SpawnUnitsScript.coinsCollected++;
+		//Disminuimos la cantidad de monedas basándonos en las spawneadas
+		FightModeScript.spawnedCoins--;
 
-				//Borramos la moneda pasados 3 segundos
-				//Delete this coin after 3 seconds
-				StartCoroutine(DestroyAfterTime());
-			}
-			// Set after the block so even a skipped collection locks out later clicks.
-			coinCollected = true;
+		//Reproducimos el sonido de recoger moneda
+		GameObject.Find("CoinSFX_GO").GetComponent<AudioSource>().Play();
+		//Instanciamos el símbolo del dinero
+		Instantiate(moneySignPrefab, transform.position, Quaternion.identity);
+		//Desactivamos la malla de la moneda
+		GetComponent<MeshRenderer>().enabled = false;
+		//Desactivamos el componente light dentro de GlowPointLight para apagar el glow de la moneda
+		glowPointLight.enabled = false;
+		//si existiera, destruimos el particle system GlowPointGeneral
+		if (coinGlowFX != null) {
+			Destroy(coinGlowFX.gameObject);
 		}
+
+		//Borramos la moneda pasados 3 segundos
+		//Delete this coin after 3 seconds
+		StartCoroutine(DestroyAfterTime());
 	}
 
 	/// <summary>
@@ -74,46 +74,22 @@
 		Destroy(gameObject);
 	}
 
-	void RandomDirectionForce() {
+	/// <summary>
+	/// Values 1 to 4 pick one of four diagonals: odd values push forward along the coin's own axis
+	/// and even values push back, while 1 and 2 add a world right push and 3 and 4 a world left push.
+	/// </summary>
+	void RandomDirection(Rigidbody body) {
 		//picks a random distance between these two integers
 		randomDirForce = Random.Range (100, 500);
-	}
-
-	/// <summary>
-	/// Values 1 to 4 pick one of four diagonals: forward or back along the coin's own axis,
-	/// combined with world right or left.
-	/// </summary>
-	void RandomDirection() {
-		RandomDirectionForce ();
 		//picks a random integer between these two integers (5 is not inclusive)
 		randomDir = Random.Range (1, 5);
-		// randomDirForce is set first, so every branch pushes with the same 100 to 499 strength.
-		switch (randomDir) {
-			case 1:
-				//Adding force to an object to direct it to the right
-				GetComponent<Rigidbody> ().AddForce (transform.forward * randomDirForce);
-				//Adding an extra force if you want it turning to a direction
-				GetComponent<Rigidbody> ().AddForce (Vector3.right * randomDirForce);
-			break;
-			case 2:
-				//Adding force to an object to direct it to the left
-				GetComponent<Rigidbody> ().AddForce (transform.forward * -1 * randomDirForce);
-				//Adding an extra force if you want it turning to a direction
-				GetComponent<Rigidbody> ().AddForce (Vector3.right * randomDirForce);
-			break;
-			case 3:
-				//Adding force to an object to direct it to the right
-				GetComponent<Rigidbody> ().AddForce (transform.forward * randomDirForce);
-				//Adding an extra force if you want it turning to a direction
-				GetComponent<Rigidbody> ().AddForce (Vector3.left * randomDirForce);
-			break;
-			case 4:
-				//Adding force to an object to direct it to the right
-				GetComponent<Rigidbody> ().AddForce (transform.forward * -1 * randomDirForce);
-				//Adding an extra force if you want it turning to a direction
-				GetComponent<Rigidbody> ().AddForce (Vector3.left * randomDirForce);
-			break;
-		}
+		// randomDirForce is set first, so every diagonal pushes with the same 100 to 499 strength.
+		float forwardSign = (randomDir % 2 == 1) ? 1f : -1f;
+		Vector3 sideDirection = (randomDir <= 2) ? Vector3.right : Vector3.left;
+		//Adding force along the coin's own forward axis, forwards or backwards
+		body.AddForce (transform.forward * forwardSign * randomDirForce);
+		//Adding an extra force if you want it turning to a direction
+		body.AddForce (sideDirection * randomDirForce);
 	}
 
 }
